The only way to save a configuration is the button on the last tab, so after changing a rule or a setting on an earlier tab the user must step through to the save page first. Ctrl+S should save from any tab, exactly as the save button does.

Today the form saves only through buttonSave_Click, and that button sits on the save page. The "next" buttons move between tabs, but nothing lets a user who has just fixed a field on the list or catalog page save straight away. The form reacts to no keys of its own, and the constructor only stores its three arguments. So the gap is simply that no keyboard path to the save exists.

I want Ctrl+S to call buttonSave_Click itself rather than copy any of its logic. That keeps one save path, with the same sequence of spiderModSpider and spiderModSpiderRule calls, the same failure message and the same update of the main form's row. I turn on KeyPreview in the constructor and attach a KeyDown handler there. I do this in code instead of the designer so the behaviour stays in this file. I check buttonSave.Enabled before saving, so a keypress while the button is disabled does nothing. That covers the state buttonSave_Click sets at its start. I also set SuppressKeyPress so the "s" does not reach a text box or grid cell as typed text.

There is one difference from a mouse click. Clicking the button takes focus from a grid and so commits a cell being edited, but a keypress leaves focus where it is. getDataGridView reads Cells[j].Value, which would still hold the old value of a cell in edit mode. So before saving I call EndEdit on the config grid and on all three rule grids. Text boxes need nothing, because their Text is already current. If the save succeeds, the form closes and is disposed as it is today. If it fails, the button is enabled again and Ctrl+S works again.

For example, suppose the user is on the catalog tab and is still editing the name cell of the config grid. Pressing Ctrl+S today types nothing useful and saves nothing. Once the handler exists, it commits that edit, runs the full save and shows "ok" or "保存失败，请重试！". A test should check that Ctrl+S saves from a tab other than the save page, and that it is ignored while buttonSave is disabled. Plain S and the other shortcuts keep working as before. The existing constructor callers need no changes.

@@ -39,6 +39,9 @@
             mainForm = _mainForm;
             config_id = _config_id;
             current_id = _current_id;
+            // Ctrl+S saves from any tab, not only from the save page.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(TaskForm_KeyDown);
         }
 
         /// <summary>
@@ -80,6 +83,27 @@
         /// 1, 2, 3, 4 and then 6.
         /// </summary>
         private void buttonNext4_Click(object sender, EventArgs e) { try { this.tabControlSet.SelectedIndex = 4; } catch { } }
+
+        /// <summary>
+        /// Ctrl+S runs the same save as the save button, and is ignored while the button is
+        /// disabled. Cell edits are committed first, since a keypress does not move focus.
+        /// </summary>
+        private void TaskForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.S && this.buttonSave.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    this.dataGridViewConfig.EndEdit();
+                    this.dataGridViewRuleList.EndEdit();
+                    this.dataGridViewRuleIntroduction.EndEdit();
+                    this.dataGridViewRuleCatalog.EndEdit();
+                    this.buttonSave_Click(this.buttonSave, EventArgs.Empty);
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// 开始运行测试
